The effects factory only looks up effects in the single platform battle effects bundle. An effect that ships in another local bundle, such as a separately delivered event or UI effects pack, cannot be created through the shared factory. Today such a name logs an error and comes back null, and the pooled chain then hands out a placeholder instead. I want to be able to register extra local effect bundles that are searched, in the order they were registered, whenever the battle bundle lacks a name.

An effect present in the battle bundle must still come from there. Unloading must release the extra bundles too. A name that failed before a bundle was registered must be found once that bundle is added.

Right now `LazyInitAssetBundle` opens exactly one bundle, the one named by `GetBattleEffectsBundleFileName()`. `LoadPrefab` asks that bundle for a `GameObject` under the effect name and for a `TextAsset` under the name plus `_settings`. If either is missing, it logs "no effect or settings in bundle" and returns a pair with both parts null. `InnerCreate` stores that pair in `_nameToPrefab` and returns null. The comment there explains that the null pair is cached deliberately, so the same name keeps failing without another lookup until `UnloadBattleEffects` clears the dictionary.

Because of this, the set of creatable effects is fixed to one file. The shared factory is also used outside battle: an artifact record in the UI creates its effect through `EffectsFactory.Instance.Create`, and composite projectiles create their parts by name through the same entry point. Any effect kept in a different bundle is unreachable by every one of those callers. Nothing in the factory offers a way to widen the search.

The fix I want is an ordered list of fallback bundle file names on `BaseEffectsFactory`. The battle bundle is always tried first, and each fallback is tried only if it fails. The loader stays the single place that knows about bundles, and the pool and the non-null wrapper above it keep working unchanged. Because the chain in `EffectsFactory.Instance` hides the loader behind the interface, I also need a static entry point on `EffectsFactory`. It builds the chain if needed and forwards the registration to that loader. To make that possible, I keep a private static reference to the `BaseEffectsFactory` created in the `Instance` getter. `Instance` and that reference are always assigned together, so after touching `Instance` the reference is never null.

I considered extending `GetBattleEffectsBundleFileName` or making the battle bundle name configurable. That would replace the battle bundle rather than add to it, and the static name is public, so other code probably relies on it naming the real battle bundle. Adding a method to `IEffectsFactory` is also out. The interface is defined elsewhere, and the pool and the non-null wrapper would all have to implement it. A concrete method on the loader plus a static forwarder on `EffectsFactory` touches only this file.

One rule matters for correctness: the prefab and its settings must come from the same bundle. `ComponentsSerializer.Deserialize` adds components described by the settings bytes to the instantiated prefab. Pairing a prefab from one bundle with settings of the same name from another could build a broken effect. So I move the per-bundle lookup into a helper. It loads both assets from one bundle and reports success only if both exist, and `LoadPrefab` walks the battle bundle and then the fallbacks, stopping at the first complete pair. The error message text stays exactly as it is. It is logged once, after every bundle has missed, so with no fallbacks registered the log output is identical to today.

Bundles are opened lazily, like the battle bundle. `LazyInitAssetBundle` keeps opening the battle bundle when it is null. It then opens any registered fallback that has no opened wrapper yet, by walking from the count of opened wrappers up to the count of registered names. Registration itself never opens anything, so a fallback can be registered before any effect is requested. A fallback registered later is picked up on the next `Create` or `PreloadBattleEffects`, because both pass through `LazyInitAssetBundle`. If `GetLocal` cannot provide a fallback bundle, it probably returns null. I store that null and skip it during lookup, so one missing optional bundle does not break the others.

`UnloadBattleEffects` must release the fallbacks as well. Otherwise their assets outlive the cleared cache. I unload each non-null fallback wrapper with the same `Unload(true)` call used for the battle bundle, then clear the list of wrappers. The registered names stay, so the next request reopens them just as it reopens the battle bundle. This matches how a battle is left and re-entered: the loading task preloads again and everything comes back. The comment at the top of the file has to say this, and it also has to mention the search order and the same-bundle rule.

Cached failures need attention. A name requested before its bundle was registered sits in `_nameToPrefab` as a null pair, and `InnerCreate` never retries it. When a fallback is registered, I remove every entry whose prefab is null, so those names are looked up again. Successful entries stay, because the battle bundle still takes priority and a cached success cannot change with a new fallback. The comment in `InnerCreate` about failures being cached "until the effects are unloaded" becomes false, so I extend it to include registering a fallback. The removal collects keys first and removes them afterwards, because a `Dictionary` cannot be modified while it is being enumerated.

Registration should not be able to do harm. An empty name is ignored. A name equal to the battle bundle file name is also ignored, because opening it twice through `GetLocal` would create a second handle, and an unload could then release the same bundle twice. A name that is already registered is ignored too, so repeated setup code does not grow the search list. Order is registration order, which keeps the result predictable when two fallbacks contain the same effect name.

Preloading needs no change of its own. `InnerPreloadBattleEffects` calls `InnerCreate`, which calls `LoadPrefab`, so preloaded names and composite sub-projectile names are also found in fallbacks. The recursion guard stays: a name is cached as soon as `InnerCreate` runs, so a cycle of sub-projectile names still stops. The pool above this loader probably still holds placeholder instances it received before a fallback was registered. Those are outside this class, and new requests that miss the pool reach the loader and get the real effect.

Take an effect `fx_event_fire` that exists only in a registered fallback bundle. Under the present lines, `Create("fx_event_fire")` loads a null prefab and null settings from the battle bundle, logs "EffectFactory.LoadPrefab fx_event_fire no effect or settings in bundle", caches the null pair, and returns null. The non-null wrapper then substitutes its placeholder. Under the new lines, the battle bundle misses, the fallback yields both assets, the pair is cached, and the instantiated effect is returned with its `EffectBase`.

Now take `fx_hit` present in both the battle bundle and a fallback. Today and after the change, it comes from the battle bundle, because that bundle is consulted first and the loop never reaches the fallback. Then take a fallback that has the prefab `fx_x` but lacks `fx_x_settings`, while the battle bundle has neither. The helper rejects the fallback's half pair, the walk ends with no match, the same error text is logged once, and null is returned, the same outcome as today.

A test should pin down several things. The battle bundle wins when both bundles contain a name. Prefab and settings are never mixed across bundles. A null pair cached before registration is retried after it, while a cached success is not reloaded. Unloading calls `Unload(true)` on every opened fallback, and the next request reopens them. With no fallbacks registered, every call the loader makes and every message it logs matches the present behaviour, so the existing callers in the battle view, the loading task and the UI record see no difference.

@@ -1,10 +1,13 @@
 /*
- * Builds effect instances by name from a local asset bundle. For each name it loads a prefab and a
- * matching settings asset once and caches the pair. Each request then instantiates the prefab,
+ * Builds effect instances by name from local asset bundles: the battle effects bundle first, then
+ * any fallback bundles in the order they were registered. For each name it loads a prefab and a
+ * matching settings asset once, both from the same bundle, and caches the pair. Each request then
+ * instantiates the prefab,
  * resets its scale and rotation, and adds the components described by the settings bytes,
  * returning the EffectBase found on it. EffectsFactory wraps this factory so that requests go
  * through the pool first, then the fallback that replaces nulls, then this loader. Unloading
- * releases the bundle and empties the cache.
+ * releases every opened bundle and empties the cache; registered fallback bundles stay registered
+ * and are opened again on the next request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		}
 
 		private IAssetBundleWrapper _battleEffectsBundle;
+		private readonly List<string> _fallbackBundleFileNames = new List<string>();
+		private readonly List<IAssetBundleWrapper> _fallbackBundles = new List<IAssetBundleWrapper>();
 		private readonly Dictionary<string, PrefabAndSettings> _nameToPrefab = new Dictionary<string, PrefabAndSettings>();
 
 		public BaseEffectsFactory()
@@ -44,7 +49,8 @@
 			if (!_nameToPrefab.ContainsKey(effectName))
 			{
 				// Failed loads are cached too, as a pair with null parts. The same name keeps
-				// returning null without another bundle lookup until the effects are unloaded.
+				// returning null without another bundle lookup until the effects are unloaded or a
+				// fallback bundle is registered.
 				_nameToPrefab[effectName] = LoadPrefab(effectName);
 			}
 
@@ -86,23 +92,43 @@
 		{
 			PrefabAndSettings prefabAndSettings;
 
-			prefabAndSettings.Prefab = _battleEffectsBundle.LoadAsset<GameObject>(effectName);
+			// The battle bundle always wins; fallbacks are searched only when it lacks the name.
+			if (TryLoadFromBundle(_battleEffectsBundle, effectName, out prefabAndSettings))
+			{
+				return prefabAndSettings;
+			}
+
+			foreach (IAssetBundleWrapper fallbackBundle in _fallbackBundles)
+			{
+				if (fallbackBundle != null && TryLoadFromBundle(fallbackBundle, effectName, out prefabAndSettings))
+				{
+					return prefabAndSettings;
+				}
+			}
+
+			Logger.Error("EffectFactory.LoadPrefab " + effectName + " no effect or settings in bundle");
+			prefabAndSettings.Prefab = null;
+			prefabAndSettings.Settings = null;
+
+			return prefabAndSettings;
+		}
+
+		private static bool TryLoadFromBundle(IAssetBundleWrapper bundle, string effectName, out PrefabAndSettings prefabAndSettings)
+		{
+			prefabAndSettings.Prefab = bundle.LoadAsset<GameObject>(effectName);
 			// Settings are stored in the same bundle under the effect name plus the _settings
-			// suffix.
-			TextAsset settingsAsset = _battleEffectsBundle.LoadAsset<TextAsset>(effectName + "_settings");
+			// suffix. A prefab and settings from different bundles are never paired.
+			TextAsset settingsAsset = bundle.LoadAsset<TextAsset>(effectName + "_settings");
 
 			if (prefabAndSettings.Prefab == null || settingsAsset == null)
 			{
-                Logger.Error("EffectFactory.LoadPrefab " + effectName + " no effect or settings in bundle");
-                prefabAndSettings.Prefab = null;
+				prefabAndSettings.Prefab = null;
 				prefabAndSettings.Settings = null;
-			}
-			else
-			{
-				prefabAndSettings.Settings = settingsAsset.bytes;
-			}
-
-			return prefabAndSettings;
+				return false;
+			}
+
+			prefabAndSettings.Settings = settingsAsset.bytes;
+			return true;
 		}
 
 		private void LazyInitAssetBundle()
@@ -110,6 +136,13 @@
 			if (_battleEffectsBundle == null)
 			{
 				_battleEffectsBundle = Main.Instance.ResourcesManager.AssetBundles.GetLocal(GetBattleEffectsBundleFileName());
+			}
+
+			// Fallback bundles are opened in registration order; those registered since the last
+			// call are opened now.
+			for (int i = _fallbackBundles.Count; i < _fallbackBundleFileNames.Count; i++)
+			{
+				_fallbackBundles.Add(Main.Instance.ResourcesManager.AssetBundles.GetLocal(_fallbackBundleFileNames[i]));
 			}
 		}
 
@@ -126,7 +159,45 @@
 				_battleEffectsBundle = null;
 			}
 
+			foreach (IAssetBundleWrapper fallbackBundle in _fallbackBundles)
+			{
+				if (fallbackBundle != null)
+				{
+					fallbackBundle.Unload(true);
+				}
+			}
+			// The names stay registered, so the bundles are opened again on the next request.
+			_fallbackBundles.Clear();
+
 			_nameToPrefab.Clear();
+		}
+
+		public void AddFallbackBundle(string bundleFileName)
+		{
+			if (string.IsNullOrEmpty(bundleFileName)
+				|| bundleFileName == GetBattleEffectsBundleFileName()
+				|| _fallbackBundleFileNames.Contains(bundleFileName))
+			{
+				return;
+			}
+
+			_fallbackBundleFileNames.Add(bundleFileName);
+
+			// Names that failed before may be found in the new bundle, so their cached failures
+			// are dropped. Cached successes stay, since the battle bundle keeps priority.
+			List<string> failedNames = new List<string>();
+			foreach (KeyValuePair<string, PrefabAndSettings> pair in _nameToPrefab)
+			{
+				if (pair.Value.Prefab == null)
+				{
+					failedNames.Add(pair.Key);
+				}
+			}
+
+			foreach (string failedName in failedNames)
+			{
+				_nameToPrefab.Remove(failedName);
+			}
 		}
 
 		public void PreloadBattleEffects(IEnumerable<string> effectNames)
@@ -195,6 +266,7 @@
 		}
 
 		private static IEffectsFactory<IVisualEffect> _instance;
+		private static BaseEffectsFactory _baseFactory;
 
 		public static IEffectsFactory<IVisualEffect> Instance
 		{
@@ -203,6 +275,7 @@
 				if (_instance == null)
 				{
 					var factory = new BaseEffectsFactory();
+					_baseFactory = factory;
 					// With this wrapping order, the pool's creation callback gets a non-null
 					// effect even when loading fails.
 					var declHolder = new NonNullableEffectsFactory(factory);
@@ -213,5 +286,15 @@
 				return _instance;
 			}
 		}
+
+		public static void AddFallbackBundle(string bundleFileName)
+		{
+			// Touching Instance builds the chain if needed, so the registration reaches the
+			// loader that Instance delegates to.
+			if (Instance != null)
+			{
+				_baseFactory.AddFallbackBundle(bundleFileName);
+			}
+		}
 	}
 }
